The import plug-in's Run method spells out the same lookup-and-apply pattern twice: once for entities matched to parts and once for assemblies matched to assemblies. Each loop repeats the GUID lookup, the type check, the null test and the call that writes the attributes. Run also mixes loading and committing with the per-model matching. Any later fix to how review objects are matched to model objects would have to be made twice. Please restructure the import so this matching exists once and Run reads as load, import, commit. Behaviour must not change: the same objects get the same values, and errors are reported as today.

Today Run creates the model and the user attribute logic, loads the export attribute definitions from the model path, and reads the review document. It then walks every StruWalkerModel in the document with two nested loops. The first loop goes over Entities. For each one it calls SelectByGuid with entity.InstanceID, casts the result with "as Part", and calls userAttributeLogic.ExtractUserAttributes when the cast gives a part. The second loop does the same over Assemblies with "as Assembly". After all models are done it calls CommitChanges, and any exception ends up in the message box.

The two inner loops differ only in the collection they walk, the model type they cast to, and which ExtractUserAttributes overload they reach. SelectByGuid already absorbs the empty-GUID case, but the cast and null test still sit at each call site. Any rule about which model objects count as a match lives in two places. A rule could be skipping certain object kinds, or handling a GUID that no longer exists. The nesting also puts the core of the import three levels deep inside the try block, which hides how simple Run's own job is.

I want one generic helper that takes the model, a GUID and an Action<T> constrained to ModelObject. It returns at once for a null or empty GUID. Otherwise it selects the object through GetIdentifierByGUID and SelectModelObject, casts it with "as T", and calls the action only when the cast succeeds. That is exactly the sequence each loop performs today, written once. The action keeps overload resolution where it belongs. Inside the lambda the parameter is typed Part or Assembly, so the compiler picks the same ExtractUserAttributes overload it picks now. I don't need to know anything about how those overloads are declared beyond what the present calls already show.

I also considered keeping SelectByGuid and only adding a generic wrapper around it. That would leave two private helpers that exist only to feed each other. Folding the empty-GUID check into the generic method lets me keep the comment about washers and nuts next to the check it explains. SelectByGuid is private, so no other file can depend on it, and I can drop it. A second option was a generic SelectByGuid<T> that returns T and leaves the null test at the call sites. That still repeats the "if not null, extract" step in both loops. The null test is part of what is duplicated, so the callback form is the better fit.

The per-model work then moves into its own private static method, ImportModel. It takes the model, the UserAttributeLogic and the StruWalkerModel, and holds the two loops, each now a single call to the helper. Run's foreach shrinks to one statement. Run now reads as load definitions, load document, import each model, commit. The try/catch stays around the whole sequence, so an exception thrown from inside ImportModel or the lambdas still reaches the same MessageBox.Show(ex.ToString()) as before. The order is unchanged: all entities of a model before its assemblies, models in document order, one CommitChanges at the end. UserAttributeLogic is named explicitly in the new signature. The file already uses that type by name when constructing it, and StruWalkerModel is likewise already named in the foreach.

Two lambdas capture the foreach variables entity and assembly, plus struwalkerModel. Since C# 5 each foreach iteration gets its own variable, and the action runs synchronously inside the helper anyway, so no stale capture can happen. Action<T> comes from System, which the file already imports. The Assembly alias for Tekla.Structures.Model.Assembly stays in effect, so the type argument means the Tekla assembly and not System.Reflection.Assembly.

Take an entity whose InstanceID is an empty string, such as a washer. Today SelectByGuid returns null, the "as Part" gives null, and nothing happens. With the helper, string.IsNullOrEmpty returns true and it returns before touching the model, so again nothing happens and no lookup occurs. Now take an entity whose GUID names an assembly in the model rather than a part. Today SelectModelObject returns the assembly, "as Part" yields null, and the entity is skipped. With the helper the same object is selected, "as Part" yields null, and the action is not invoked. The outcome is the same, and that assembly is still reached through its own entry in Assemblies if it appears there.

An entity whose GUID names a beam works the same both ways. SelectModelObject gives the beam, the cast to Part succeeds, and ExtractUserAttributes(beam, entity, struwalkerModel) runs once. A GUID that does not exist in the model gives whatever GetIdentifierByGUID and SelectModelObject give today. The helper passes that through the same cast, so a null result is skipped exactly as before. If that pair throws for unknown GUIDs, the exception propagates to the same catch either way.

Nothing outside the file should notice. The plug-in's attributes, its constructor, DefineInput and the ImportStructuresData field are untouched. The public shape of the class stays as it is. No file format or attribute name is involved.

A test for this would load a small review document into a model that holds one part, one assembly and one unrelated object. It would then check that the part and the assembly carry the EUA values afterwards. It should also check that an entity with an empty InstanceID and an entity pointing at an assembly leave the model unchanged. The same expectations should hold before and after the restructuring.

@@ -61,20 +61,7 @@
 
                 StruWalkerDocument document = StruWalkerDocument.LoadFromFile(mInputData.input_file_path);
                 foreach (StruWalkerModel struwalkerModel in document.Models)
-                {
-                    foreach (var entity in struwalkerModel.Entities)
-                    {
-                        var teklaPart = SelectByGuid(teklaModel, entity.InstanceID) as Part;
-                        if (teklaPart != null)
-                            userAttributeLogic.ExtractUserAttributes(teklaPart, entity, struwalkerModel);
-                    }
-                    foreach (var assembly in struwalkerModel.Assemblies)
-                    {
-                        var teklaAssembly = SelectByGuid(teklaModel, assembly.InstanceID) as Assembly;
-                        if (teklaAssembly != null)
-                            userAttributeLogic.ExtractUserAttributes(teklaAssembly, assembly, struwalkerModel);
-                    }
-                }
+                    ImportModel(teklaModel, userAttributeLogic, struwalkerModel);
                 teklaModel.CommitChanges();
             }
             catch (Exception ex)
@@ -86,11 +73,29 @@
         }
 
         /// <summary>
-        /// The model object with that GUID, or null (washers and nuts are written without one).
+        /// Writes the user attributes of one review model into the parts and assemblies its GUIDs name.
         /// </summary>
-        private static ModelObject SelectByGuid(Model teklaModel, string guid)
+        private static void ImportModel(Model teklaModel, UserAttributeLogic userAttributeLogic, StruWalkerModel struwalkerModel)
         {
-            return string.IsNullOrEmpty(guid) ? null : teklaModel.SelectModelObject(teklaModel.GetIdentifierByGUID(guid));
+            foreach (var entity in struwalkerModel.Entities)
+                ApplyToModelObject<Part>(teklaModel, entity.InstanceID,
+                    teklaPart => userAttributeLogic.ExtractUserAttributes(teklaPart, entity, struwalkerModel));
+            foreach (var assembly in struwalkerModel.Assemblies)
+                ApplyToModelObject<Assembly>(teklaModel, assembly.InstanceID,
+                    teklaAssembly => userAttributeLogic.ExtractUserAttributes(teklaAssembly, assembly, struwalkerModel));
+        }
+
+        /// <summary>
+        /// Calls apply with the model object that has that GUID if it exists and is a T; nothing happens
+        /// for an empty GUID (washers and nuts are written without one) or for another kind of object.
+        /// </summary>
+        private static void ApplyToModelObject<T>(Model teklaModel, string guid, Action<T> apply) where T : ModelObject
+        {
+            if (string.IsNullOrEmpty(guid))
+                return;
+            var modelObject = teklaModel.SelectModelObject(teklaModel.GetIdentifierByGUID(guid)) as T;
+            if (modelObject != null)
+                apply(modelObject);
         }
     }
 }
